Every station update recalculates the cross-section and immediately clears and redraws the graphic and updates the object tree. Code that makes several updates in a row therefore pays for a full drawing each time, though only the last picture matters, and the user may see the intermediate ones. We want callers to be able to group updates so that the graphic and tree are brought up to date once, when the group ends. Calculated values must stay current within the group, a requested tree reload must not get lost, and ungrouped updates must behave as today.

Today `aktualisiereStation` is a single unit. It calls `setActiveStationAndCalculate`, clears `GL`, calls `drawProfile` and, as its comment says, goes on to reload the object tree or reset its data source. The caller can choose the station and the kind of tree update, but cannot say that another update is about to follow. The calculation and the drawing always travel together.

That matters because the method is the common route for refreshing the view. The point editor, the macro control, the navigation control and the main form all go through it, usually with the active station. Any operation that changes several things and refreshes after each one draws pictures that the next call clears straight away. The waste is in the drawing and the tree, whose intermediate states nobody needs.

The simplest idea would be to postpone the whole call: remember the last station and run everything at the end. I reject that, because callers pass `RQ._Instance._AktiveStation` back in. That value is probably set by `setActiveStationAndCalculate`. If the calculation were postponed, a second call inside the group could pass the old active station and silently undo the first one. Code that reads calculated results between two updates would see stale data as well. So the calculation stays immediate, and only the drawing and the tree wait.

To do this I need the drawing as a step of its own, so I split the method after the calculation. The second half becomes `zeichneProfil`, private, taking only `isRefresh`. It needs no station, because `drawProfile` is not given one in the present call either; it works on whatever `dynamicCrossProfile` currently holds. Each half has its own `catch` that shows `ex.Message`. If the calculation fails, the method returns after the message, so nothing is drawn for that call, just as an exception at that point skips the drawing now.

For the grouping I use a pair of calls, `beginUpdate` and `endUpdate`, backed by a counter. Another parameter on `aktualisiereStation` would make each caller know whether it is the last one, which a control deep inside a longer operation cannot know. A plain on/off flag would break as soon as one grouped operation calls another, because the inner one would release the drawing too early. With `_holdCount`, only the outermost `endUpdate` draws.

Take two updates inside one group, `aktualisiereStation(10, true)` followed by `aktualisiereStation(20, false)`. At present, station 10 is calculated, the graphic is cleared and drawn and the tree is updated; then all of it happens again for station 20. With the group, station 10 is calculated and `_drawPending` and `_refreshPending` both become true. Station 20 is then calculated, and `_refreshPending` stays true because the new value is combined with the old one by `||`. The closing `endUpdate` takes the count from 1 to 0 and calls `zeichneProfil(true)` once, with station 20 as the last one calculated.

Combining the refresh requests is the detail most easily got wrong. If the last call simply won, the `false` from the second update would discard the reload that the first one asked for, and the tree could keep outdated entries. Asking for the stronger variant once should cover the weaker one, though I still have to check that reloading the tree also renews its data source.

Outside a group, a call such as `aktualisiereStation(0, true)` finds `_holdCount` at 0, calculates, and goes straight into `zeichneProfil(true)`. The signature is unchanged and the order is still calculation, clear, draw, so existing callers need no adjustment. The one difference they can meet arises when they run inside somebody else's group: the picture is then not yet current when the method returns. The comment on the method has to say that.

There are a few edge cases. A group without any update leaves `_drawPending` false, so closing it draws nothing. A surplus `endUpdate` at count 0 returns at once, so the counter cannot go negative and swallow a later hold. Both pending flags are reset before drawing starts, so a failed drawing is reported once and is not repeated by the next group. If a calculation fails after an earlier update in the group succeeded, the drawing is still due and still takes place. A caller that forgets `endUpdate` would freeze the view, which is why its comment recommends a `finally` block. The counter is unprotected, which fits the class comment that limits use to the UI thread.

A test should pin down the number of drawings: one for two grouped updates, none for an empty group, one for nested groups and only at the outer end, and one per call without a group. It should also check that a reload requested by the first of several updates survives, and that each station is calculated at once even while drawing is held. The singletons make this awkward to isolate, so a manual check in the running program is probably the realistic minimum.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// A lazily created singleton. It is not thread-safe, so it should be used from the UI
-        /// thread only.
+        /// thread only. Several station updates in a row can be grouped with beginUpdate and
+        /// endUpdate, so that the graphic is drawn only once.
         /// </summary>
         public sealed class Functions
         {
@@ -54,6 +55,11 @@
             }
 
             private static Functions _instance;
+
+            // Number of open beginUpdate calls, and what has to be made up for at the end.
+            private int _holdCount;
+            private bool _drawPending;
+            private bool _refreshPending;
 
             public static Functions _Instance
             {
@@ -71,13 +77,39 @@
             /// Recalculates the cross-section at the station, clears and redraws the graphic, and
             /// then either reloads the object tree or only resets its data source. GI has to be
             /// loaded first. Any exception is shown to the user in a message box, and the drawing
-            /// may be left partly updated.
+            /// may be left partly updated. Between beginUpdate and endUpdate only the calculation
+            /// is done at once; the graphic and the object tree follow with the last endUpdate.
             /// </summary>
             public void aktualisiereStation(double Station,bool isRefresh)
             {
                 try
                 {
                     dynamicCrossProfile._Instance.setActiveStationAndCalculate(Station);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                if (_holdCount > 0)
+                {
+                    _drawPending = true;
+                    _refreshPending = _refreshPending || isRefresh;
+                    return;
+                }
+
+                zeichneProfil(isRefresh);
+            }
+
+            /// <summary>
+            /// Draws the cross-section as last calculated and brings the object tree up to date.
+            /// Any exception is shown to the user in a message box.
+            /// </summary>
+            private void zeichneProfil(bool isRefresh)
+            {
+                try
+                {
                     Components._Instance.GI.GL.Clear();
                     // 0.005 is passed to drawProfile as is.
                     dynamicCrossProfile._Instance.drawProfile(Components._Instance.GI.GL, 0.005, MainForm._Instance.IsDrawLabel, MainForm._Instance.IsDrawPoints, MainForm._Instance.IsDrawLabelHorizon, MainForm._Instance.IsDrawLabelSlope);
@@ -99,6 +131,39 @@
             }
 
             /// <summary>
+            /// Holds back the drawing and the object tree until the matching endUpdate. Calls may
+            /// be nested.
+            /// </summary>
+            public void beginUpdate()
+            {
+                _holdCount++;
+            }
+
+            /// <summary>
+            /// Ends a hold. The outermost call draws once if a station was updated in between, and
+            /// reloads the object tree if any of those updates asked for it. It belongs in a
+            /// finally block, otherwise the graphic stays on hold after an exception.
+            /// </summary>
+            public void endUpdate()
+            {
+                if (_holdCount == 0)
+                {
+                    return;
+                }
+
+                _holdCount--;
+                if (_holdCount > 0 || !_drawPending)
+                {
+                    return;
+                }
+
+                bool isRefresh = _refreshPending;
+                _drawPending = false;
+                _refreshPending = false;
+                zeichneProfil(isRefresh);
+            }
+
+            /// <summary>
             /// This creates GI, which aktualisiereStation needs. The horizon definition is loaded
             /// after it.
             /// </summary>
